Let a caller choose the row height and header height for one themed grid. Today row height comes only from a program-wide setting, and the header is always 20 pixels: ColumnHeaderHeight exists but has no effect. Rows loaded before theming also keep their old height while later rows get the configured one.

Grids with different density needs should not have to share one value. Existing calls must keep working, and ColumnHeaderHeight should take effect, starting at 20 instead of 30 so headers look the same by default. Rows already in a grid should get the configured height whenever it is themed.

The theming method has two size inputs on paper and only one in practice. RowTemplateHeight starts at 30 and is copied to the row template on every call. ColumnHeaderHeight also starts at 30, but the header line assigns the literal 20, with a comment that calls the height fixed. Anyone who sets ColumnHeaderHeight to 40 and then themes a grid still gets a 20 pixel header, with nothing to indicate that the setting was ignored.

The row setting works, but it is static, so it belongs to the whole program and not to a grid. A dense list and a roomier one can only differ if the caller changes RowTemplateHeight, themes the first grid, and puts the value back before theming the second. That is easy to get wrong, and the two calls then depend on their order. What is needed is a height that travels with the call, with the static values as the fallback.

There is a related gap for rows that already exist. The comment by the template says that it only shapes rows added later and that existing rows are handled by the loop, yet the loop assigns only DefaultCellStyle. Height is not part of a cell style, so those rows keep whatever height they had. If I add a per-grid height and leave this alone, the new argument does nothing for a grid that is filled before it is themed, which the method's own summary says is allowed. The method also turns off AllowUserToResizeRows, so the user cannot drag such a row to the right height either.

I want an overload with nullable row and header heights, where null means the shared setting. Nullable values let a caller override one height and leave the other alone, without having to look up the static value and pass it back. The existing method keeps its signature, including the optional isDMA, and forwards with two nulls. Adding optional parameters to the existing method would be shorter, but it would break any code that uses the method as a delegate, and I would have to check the rest of the program for that. In the overload isDMA is required, so a call with one or two arguments can only bind to the existing form.

Another possibility is to wire up ColumnHeaderHeight and stop there. That repairs the dead setting but leaves both heights global, so two grids still cannot differ without juggling statics. A small options object would also work, but for two integers it is more ceremony than the call deserves. Named arguments already make the order clear at the call site.

The starting value of ColumnHeaderHeight needs care. If I read it as it stands, every header grows from 20 to 30 pixels the moment it is honoured, which nobody asks for. So its initial value becomes 20, which matches what the method really applies. The cost is that code reading the property without setting it sees 20 where it saw 30. I consider that the more honest number, since 30 never reaches a header through this method. It still has to be checked whether anything elsewhere assigns or reads it, because an assignment that has been harmless so far starts to count.

Take a grid with three rows at 22 pixels that is themed with the default settings, after which a fourth row is added. Under the present lines the header is 20, the first three rows stay at 22 and the fourth is 30. Under the new lines the header is still 20 and all four rows are 30. The change to the first three is deliberate and applies to existing calls as well, because a grid whose row heights depend on when the data arrived is the fault itself.

Now take the same grid with a row height of 24 and a header height of 36 passed in. The template, the three loaded rows and the later row all end at 24, and the header is 36. RowTemplateHeight and ColumnHeaderHeight remain 30 and 20, so the next grid themed without heights is unaffected. If only the header height is given, the rows fall back to 30.

I do not add range checks. DataGridView has its own limits for header and row heights, and a second set here could drift away from them. Header text still wraps and DisableResizing still stops the header from growing, so a caller who expects two-line titles must pass enough height. The comment there should say that the height is chosen and no longer that it is fixed at 20. Re-theming a grid also resets any row whose height was set individually, and the summary should make it plain that loaded rows are resized.

A test should pin down four things: the two-argument call yields a 20 pixel header and 30 pixel rows, rows loaded beforehand included; setting ColumnHeaderHeight changes the header of the next themed grid; explicit heights win over the statics and leave them untouched; and giving just one height takes the other from its shared setting. It should restore the static values afterwards, since they outlive a single case.

@@ -3,6 +3,8 @@
  * pairs for drawing grid content. ApplyColorSchemeToDGV sets behaviour, fonts and colours on a
  * grid, and isDMA switches backgrounds, header colours and selection back colours to the DMA
  * palette. Text and selection fore colours come from the standard palette in both modes.
+ * Row and header heights come from RowTemplateHeight and ColumnHeaderHeight unless the caller
+ * passes heights for that one grid.
  * FormatDgvHeaderAlignment is a separate pass that needs the grid's columns to exist, because it
  * reads each column's DataPropertyName.
  */
@@ -18,11 +20,15 @@
     public class ThemeDGV
     {
         /// <summary>
-        /// Read each time ApplyColorSchemeToDGV runs, so a new value only affects grids themed
-        /// after it is set.
+        /// Row height in pixels for grids themed without a row height of their own. Read each time
+        /// ApplyColorSchemeToDGV runs, so a new value only affects grids themed after it is set.
         /// </summary>
         public static int RowTemplateHeight { get; set; } = 30;
-        public static int ColumnHeaderHeight { get; set; } = 30;
+        /// <summary>
+        /// Header height in pixels for grids themed without a header height of their own. Read at
+        /// the same time as RowTemplateHeight.
+        /// </summary>
+        public static int ColumnHeaderHeight { get; set; } = 20;
         /// <summary>
         /// Pairs a Font with a Color for content painted into grid cells.
         /// </summary>
@@ -32,10 +38,28 @@
             public Font Font { get; set; }
         }
         /// <summary>
-        /// Can be called on a grid that already has rows, and the final loop restyles those rows.
+        /// Themes a grid using the shared RowTemplateHeight and ColumnHeaderHeight. Can be called on
+        /// a grid that already has rows, and those rows are restyled and resized as well.
         /// </summary>
         public static void ApplyColorSchemeToDGV(DataGridView dgv, bool isDMA = false)
         {
+            ApplyColorSchemeToDGV(dgv, isDMA, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same theme with heights chosen for this grid only. The shared settings are
+        /// read for any height left null and are never changed. Can be called on a grid that
+        /// already has rows, and the final loop restyles and resizes those rows.
+        /// </summary>
+        /// <param name="dgv">Grid to theme.</param>
+        /// <param name="isDMA">True to use the DMA palette.</param>
+        /// <param name="rowHeight">Row height in pixels, or null for RowTemplateHeight.</param>
+        /// <param name="columnHeaderHeight">Header height in pixels, or null for ColumnHeaderHeight.</param>
+        public static void ApplyColorSchemeToDGV(DataGridView dgv, bool isDMA, int? rowHeight = null, int? columnHeaderHeight = null)
+        {
+            int gridRowHeight = rowHeight ?? RowTemplateHeight;
+            int gridHeaderHeight = columnHeaderHeight ?? ColumnHeaderHeight;
+
             dgv.AllowDrop = true;
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToResizeRows = false;
@@ -54,9 +78,10 @@
             dgv.ColumnHeadersDefaultCellStyle.SelectionBackColor = isDMA ? ThemeColors.DMADGV_HeaderSelectionBackColor : ThemeColors.DGV_HeaderSelectionBackColor;
             dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgv.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            // Header height is fixed at 20 pixels, and DisableResizing stops it growing to fit the
-            // wrapped header text set above.
-            dgv.ColumnHeadersHeight = 20;
+            // DisableResizing keeps the header at the chosen height, so it does not grow to fit the
+            // wrapped header text set above. Callers that expect several lines of header text need
+            // to ask for enough height.
+            dgv.ColumnHeadersHeight = gridHeaderHeight;
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dgv.ColumnHeadersVisible = true;
             dgv.DefaultCellStyle.BackColor = isDMA ? ThemeColors.DMADGV_BackColor : ThemeColors.DGV_BackColor;
@@ -81,7 +106,7 @@
             dgv.RowsDefaultCellStyle.SelectionForeColor = ThemeColors.DGV_SelectionForeColor;
             // RowTemplate only shapes rows added after this point, so existing rows are handled by
             // the loop below.
-            dgv.RowTemplate.Height = RowTemplateHeight;
+            dgv.RowTemplate.Height = gridRowHeight;
             dgv.RowTemplate.DefaultCellStyle.SelectionBackColor = isDMA ? ThemeColors.DMADGV_SelectionBackColor : ThemeColors.DGV_SelectionBackColor;
             dgv.RowTemplate.DefaultCellStyle.SelectionForeColor = ThemeColors.DGV_SelectionForeColor;
             dgv.RowTemplate.DefaultCellStyle.ForeColor = ThemeColors.DGV_ForeColor;
@@ -91,10 +116,12 @@
             dgv.ShowCellErrors = true;
 
             // Points every existing row's DefaultCellStyle at the template's style object, so rows
-            // loaded before theming get the same colours as rows added later.
+            // loaded before theming get the same colours as rows added later. Height is not part of
+            // the cell style and has to be set on each row separately.
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 row.DefaultCellStyle = dgv.RowTemplate.DefaultCellStyle;
+                row.Height = gridRowHeight;
             }
         }
 
